A shape can sit on several sub-layers, but the only thing it offers is one comma-separated string. Anyone who wants to know whether a shape is on a given sub-layer, or to put it on one more, take it off one, or rename one, has to cut and glue that text by hand. Let a shape answer and do these things per name, and list its names. Matching must be exact, blanks included, so that it agrees with how visibility reads the string. Refuse an empty name or one containing a comma when adding or renaming. The string property and its format stay as they are.

The base class stores sub-layers as a single string field, m_SubLayer, which starts out empty. The comment on it says that it holds comma-separated names and that DrawingObjects.IsVisible splits it on a comma without trimming. So the field is really a small list, yet the class exposes it only as text. Everything that concerns one name in that list is left to whoever holds the shape.

That cost already shows in the program. Rcd.Joints.cs puts a comma on both sides of obj.SubLayer and searches for a name that is wrapped the same way, just to learn whether a member belongs to a floor. The trick works, but it has to be remembered each time. A plain search for F1 without the commas would also hit F10, and nothing in the class steers a caller away from that mistake.

Changing the list is worse than reading it. To add a name, a caller has to test for the empty string first, or the result starts with a stray comma, and then has to check for a duplicate. To remove one, the caller has to deal with a comma before, after or on both sides. The shape knows its own format, so this work belongs on DrawingObject, where every derived shape gets it.

I want five operations: GetSubLayers, HasSubLayer, AddSubLayer, RemoveSubLayer and RenameSubLayer. The first gives the names as an array and the others work on a single name. The three that change something return a bool, so a caller that wants to repaint only when needed can tell whether the shape was affected.

The obvious alternative is to replace the string with a real list field. I decide against it for two reasons. The drawing file reader sets fields through reflection, testing field.FieldType, so the fields of a shape are probably what the saved format is made of, and a different field type or an additional instance field could alter saved drawings. Also, the header comment says that cloning first copies every field shallowly, so a list would then need copying of its own, while a string needs nothing.

For that reason the string remains the only state, and every operation reads it and the three that change something write it back. The one new field-like member is a private constant for the separator, next to Tolerance, which is already a constant. It holds no per-shape data. It keeps the splitting, the joining and the name check on the same character.

Matching has to agree with visibility. With "A, B" the second name is " B", blank included, as the field comment states. It is tempting to trim, but then HasSubLayer("B") would say yes while the drawing code looks at " B" and could decide otherwise. So I compare exactly: for "A, B", HasSubLayer("B") is false and HasSubLayer(" B") is true. The comparison is also case-sensitive.

Take "F1,F10" as an ordinary value. Today a caller gets only that text and has to pick it apart. With the new members, GetSubLayers gives F1 and F10, HasSubLayer("F1") is true and HasSubLayer("F") is false. AddSubLayer("F2") returns true and leaves "F1,F10,F2", and a second call returns false and leaves the text alone. RemoveSubLayer("F1") on the starting value leaves "F10", with no comma left over.

The empty string needs care, because Split on it returns one empty entry rather than none. A new shape would then appear to sit on one nameless sub-layer. GetSubLayers therefore returns an empty array in that case, and it treats null the same way, since SubLayer is a plain string property and null can probably reach the field. AddSubLayer makes the same test, so the first name is stored bare, without a leading comma.

Odd but existing text must not be tidied behind the caller's back. "A,,B" has an empty entry in the middle, and I keep it: GetSubLayers reports three entries, and removing B leaves "A,". Cleaning it up might change what visibility makes of the string, and that is not the purpose here. HasSubLayer does answer false for an empty or null name, because an empty entry is not a sub-layer that anyone can mean.

Renaming has one trap. If the new name is already in the list, replacing in place produces a duplicate, and removing it later would be confusing. So RenameSubLayer merges them: on "A,B,C", turning A into C gives "C,B", with the name kept at its first position. Without a collision the order stays, so turning B into X gives "A,X,C". If the old name is absent, the text is untouched and the result is false.

Names that cannot be stored faithfully have to be refused. Adding "A,B" as one name would read back as two, and an empty name would leave a dangling comma. AddSubLayer and RenameSubLayer throw ArgumentException for both, before anything is changed. RenameSubLayer checks the new name even when the old one is not found, so a bad argument does not go unnoticed. Queries and removal do not throw, since asking about an impossible name simply has the answer no.

Nothing changes for code that reads or assigns SubLayer directly. The property keeps its name and type, and the comma wrapping in Rcd.Joints.cs works on the same text as before. One difference is worth knowing if that search is ever moved over: wrapping finds "F1,F2" as a match inside "F1,F2", while HasSubLayer("F1,F2") is false, because that is not a single name. Whether any derived shape already has a member with one of the new names still has to be checked, though it seems unlikely.

A test with a minimal derived shape should pin down the empty and null starting text, the F1 against F10 case, the blank in "A, B", adding the same name twice, removal from the start, middle and end, and removal of the last name leaving an empty string. It should also cover renaming with and without a collision, and check that a refused name leaves the string as it was. The comments on the header, the field and the property should mention the per-name operations, so that the next reader finds them before splitting the text again.

@@ -1,12 +1,15 @@
 /*
  * Defines the state that every drawn shape carries, plus a clone helper. Plain fields with
  * matching properties hold the ID, name, layer, sub-layers, color, width, dash style, tag and an
- * InfoTable of extra values. Derived shapes implement Move, and may call SetStyle from their
+ * InfoTable of extra values. Sub-layers stay one comma-separated string; GetSubLayers,
+ * HasSubLayer, AddSubLayer, RemoveSubLayer and RenameSubLayer work on its single names.
+ * Derived shapes implement Move, and may call SetStyle from their
  * constructors. They may also override CopyParts, because CloneObject first copies every field
  * shallowly and then lets CopyParts give the copy its own arrays or lists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,6 +24,10 @@
         /// 座標の一致・向きの判定に使う許容差(mm)
         /// </summary>
         public const float Tolerance = 0.01f;
+        /// <summary>
+        /// サブレイヤ名の区切り文字
+        /// </summary>
+        private const char SubLayerSeparator = ',';
 
         /// <summary>
         /// Zero on a fresh copy from CloneObject; DrawingObjects.Copy replaces it with the panel's
@@ -31,7 +38,8 @@
         private string m_Layer = string.Empty;
         /// <summary>
         /// Holds comma-separated names; DrawingObjects.IsVisible splits it on ',' without trimming,
-        /// so "A, B" yields " B" as the second name.
+        /// so "A, B" yields " B" as the second name. GetSubLayers splits it the same way, and the
+        /// methods that change it keep the other names exactly as written.
         /// </summary>
         private string m_SubLayer = string.Empty;
         private Color m_Color = Color.Black;
@@ -58,6 +66,7 @@
         }
         /// <summary>
         /// サブレイヤ(カンマ区切りで複数)
+        /// 名称ごとの確認・追加・削除・変更には HasSubLayer などのメソッドを使う
         /// </summary>
         public string SubLayer
         {
@@ -107,6 +116,68 @@
         /// 移動する
         /// </summary>
         public abstract void Move(float dx, float dy);
+
+        /// <summary>
+        /// サブレイヤ名の一覧を取得する(指定がなければ空の配列)
+        /// </summary>
+        public string[] GetSubLayers()
+        {
+            // Split returns one empty name for an empty string, so that case is handled first.
+            if (string.IsNullOrEmpty(m_SubLayer)) return new string[0];
+            return m_SubLayer.Split(SubLayerSeparator);
+        }
+        /// <summary>
+        /// サブレイヤに属するかどうか(空白も含めて完全一致)
+        /// </summary>
+        public bool HasSubLayer(string name)
+        {
+            // An empty entry, as in "A,,B", does not count as a sub-layer.
+            if (string.IsNullOrEmpty(name)) return false;
+            return Array.IndexOf(GetSubLayers(), name) != -1;
+        }
+        /// <summary>
+        /// サブレイヤを末尾に追加する(すでに属していれば何もしない)
+        /// </summary>
+        /// <returns>追加したら true</returns>
+        public bool AddSubLayer(string name)
+        {
+            CheckSubLayerName(name);
+            if (HasSubLayer(name)) return false;
+            if (string.IsNullOrEmpty(m_SubLayer)) m_SubLayer = name;
+            else m_SubLayer += SubLayerSeparator + name;
+            return true;
+        }
+        /// <summary>
+        /// サブレイヤから外す(属していなければ何もしない)
+        /// </summary>
+        /// <returns>外したら true</returns>
+        public bool RemoveSubLayer(string name)
+        {
+            if (!HasSubLayer(name)) return false;
+            List<string> names = new List<string>(GetSubLayers());
+            names.RemoveAll(delegate(string item) { return item == name; });
+            JoinSubLayers(names);
+            return true;
+        }
+        /// <summary>
+        /// サブレイヤ名を変更する(順序は変えない)
+        /// </summary>
+        /// <returns>変更前の名称に属していれば true</returns>
+        public bool RenameSubLayer(string oldName, string newName)
+        {
+            CheckSubLayerName(newName);
+            if (!HasSubLayer(oldName)) return false;
+            List<string> names = new List<string>();
+            foreach (string item in GetSubLayers())
+            {
+                string name = (item == oldName) ? newName : item;
+                // When the new name is already in the list, only its first position is kept.
+                if (name == newName && names.Contains(name)) continue;
+                names.Add(name);
+            }
+            JoinSubLayers(names);
+            return true;
+        }
 
         /// <summary>
         /// 複製する(IDは0、付加情報は別の表)
@@ -146,6 +217,24 @@
         {
             return new PointF(p.X + dx, p.Y + dy);
         }
+        /// <summary>
+        /// 名称の一覧をカンマ区切りにして保持する
+        /// </summary>
+        private void JoinSubLayers(List<string> names)
+        {
+            m_SubLayer = string.Join(SubLayerSeparator.ToString(), names.ToArray());
+        }
+        /// <summary>
+        /// サブレイヤ名として使えるか調べる(使えなければ例外)
+        /// </summary>
+        private static void CheckSubLayerName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("サブレイヤ名が空です。");
+            // A name that contains the separator would be read back as two names.
+            if (name.IndexOf(SubLayerSeparator) != -1)
+                throw new ArgumentException("サブレイヤ名にカンマは使えません。");
+        }
         #endregion
     }
 
